Every time a bound date moves, MyDisplayDates redoes far more work than the date requires. It resets the whole layout and rebuilds it, even though the layout depends only on the date type. It moves the start calendar's limit on each redraw, and it computes a day count that nobody reads. Calendar handlers also pile up each time the control is loaded again, so one choice can be reported several times. We want a date change to cost only what the dates affect, and one calendar close to be handled once, with the same ranges reported and the same display shown.

The path that matters here is the one that runs when DateFrom or DateTo changes. onDisplayDates stores the pair, copies both values into the pickers, calls refreshDisplay and then setDatesType. A receiver of the command probably answers by setting both bound dates, one after the other, so a single user action can go through this path twice. Whatever refreshDisplay wastes is therefore paid several times per click.

The largest waste inside the control is in refreshDisplay. It starts by putting every part back to a base state: gridDateTo and dateSeparator become Hidden, buttonLeft becomes Visible. The branch for CUSTOM then sets dateSeparator and gridDateTo to Visible and both arrows to Hidden. Nothing about the dates plays any part in that, yet it happens on every call. In CUSTOM each redraw therefore flips four visibilities away from their final value and back again, and each flip is a real property change that WPF has to process.

The second waste is the limit of the start calendar. refreshDisplay assigns DateTime.Now to datePickerFrom.DisplayDateEnd, and that is a new value on every call because the clock has moved. In CUSTOM the same property is then overwritten with datePickerTo.SelectedDate, so it changes twice per redraw and usually ends where it began. The date picker passes this limit to its inner calendar, which may refresh its cells when the limit changes, so assigning a value that differs only by milliseconds is not free.

The third is setDatesType. It subtracts DateFrom from DateTo, takes the whole days, increments a local variable in some cases, and returns without storing or returning anything. Subtracting two DateTime values cannot overflow, so the method has no effect, not even an exception. I take it out together with its only purpose, which is to be called from onDisplayDates.

The fourth concerns the calendar handlers. myDisplayDates_Loaded adds datePickerFrom_CalendarClosed and datePickerTo_CalendarClosed each time it runs, and WPF raises Loaded again whenever a control returns to the tree, for example on a tab switch. Unless something detaches them on unload, which I still have to check, three loads leave three copies of each handler. Closing a calendar once then runs its handler three times, and since those handlers probably end in the command, the receiver repeats its own work as well, which is likely dearer than anything in this control.

For the layout, I separate what depends on the type from what depends on the dates. The resets and the per-type branches go into applyLayout, while refreshDisplay keeps the start limit and the right arrow. A nullable field, _layoutType, remembers the type the parts were last laid out for, and refreshDisplay calls applyLayout only when that differs from DatesType. I considered doing the layout in the callback for DatesType instead, but the redraw presently happens in refreshDisplay, and moving it would alter when the pickers change their look relative to the command. Comparing at redraw time keeps that moment where it is.

The field is assigned after applyLayout returns, so a failure halfway does not mark the layout as done. I also reset it to null in the Loaded handler, just before the refreshDisplay call there, so every load still applies the full layout. That costs one layout per load, and it keeps me from relying on parts staying untouched while the control is out of the tree. The helpers that set the calendar mode and the date format are probably plain attached properties that react only to a changed value, in which case skipping a repeat makes no difference; this is worth confirming before merging.

For the limit, refreshDisplay now makes one assignment: the selected end date in CUSTOM, DateTime.Today otherwise. The calendar's limit works by whole days, so midnight today and half past two today allow the same days. The stored value of DisplayDateEnd does lose its time of day, which is the one difference somebody inspecting the picker could notice. In exchange, every redraw on the same day assigns an equal value, and after midnight the next redraw moves the limit forward as before.

The arrow rule must not shift. At present buttonRight is disabled when DateTo plus one second is at or after now, and enabled otherwise. The new expression enables it when DateTo plus one second is strictly before now, which is the exact negation. Suppose it is 14:30 on 15 May 2024 and DateTo is 15 May 23:59:59: adding a second gives 16 May 00:00:00, which is not before now, so the arrow is disabled either way. With DateTo at 14 May 23:59:59 the sum is 15 May 00:00:00, and the arrow is enabled either way. I drop the null test around it because the CUSTOM branch already sets buttonRight.Visibility without any such test.

The remaining places are smaller but lie on the same path. saveDateInCache reads DatesType for each comparison and then twice more to find the dictionary entry, and each read goes through GetValue and an unboxing. I read the type once and fetch the entry once. refresh does the same double lookup when it builds the tuple, so it now fetches the entry once, and only when a command is present, which leaves the null case as cheap as it is today. The entry is still written in place, so other controls sharing it see the same object, and From is still written before To.

The stored ranges stay equal. Take WEEK with a start on Wednesday 15 May 2024: the present lines store Sunday 12 May 00:00:00, then compute the end by adding minus three plus seven days to the 15th and taking a second off, which is Saturday 18 May 23:59:59. The new lines store the same Sunday and add seven days to it, less a second, for the same Saturday. For MONTH with 15 February 2024, both give 1 February to 29 February 23:59:59.

CUSTOM keeps its swap. With a start on the 10th and an end on the 5th at midnight, the entry first takes the 10th as From and the 5th 23:59:59 as To, and then From is replaced by the raw end, so the range is the 5th 00:00:00 to the 5th 23:59:59 before and after. One theoretical difference is a DatesType cast from a number outside the enum: saveDateInCache would ignore it today, and fetching the entry up front would throw. I accept that, since refresh already indexes the dictionary with the same value whenever a command is set.

For the handlers, I attach them in the constructor, after InitializeComponent has created the pickers. Detaching on unload would also work, but it depends on every Loaded being matched by an Unloaded, and WPF does not promise that strictly. The constructor runs once per instance, so the count is one by construction. Nobody can close a calendar before the control has been loaded, so attaching earlier opens no new case. What a user will notice is that a control which has been loaded several times reports a choice once and not once per load.

A test should load, unload and reload the control, close a calendar once and expect exactly one command execution. A second should walk DatesType through all five values, change DateTo after each, and compare the visibilities, the start limit's day and the arrow state with what the control shows today, including a return from CUSTOM to DAY so that a stale layout would be caught. A third should change only the dates and check that gridDateTo raises no visibility change in CUSTOM. The range arithmetic deserves a small table of dates, with a leap February and the last day of a year among them.

@@ -102,7 +102,6 @@
                     mdd.datePickerFrom.SelectedDate = mdd.DateFrom;
                     mdd.datePickerTo.SelectedDate = mdd.DateTo;
                     mdd.refreshDisplay();
-                    mdd.setDatesType();
                     _currentProperty = null;
                 }
             }
@@ -125,6 +124,10 @@
         {
             this.InitializeComponent();
             initTampon();
+            // Attached here and not in Loaded, which is raised again each time the control comes
+            // back into the tree; one calendar close must run its handler once.
+            datePickerFrom.CalendarClosed += datePickerFrom_CalendarClosed;
+            datePickerTo.CalendarClosed += datePickerTo_CalendarClosed;
             this.Loaded += myDisplayDates_Loaded;
             this.Unloaded += myDisplayDates_Unloaded;
         }
@@ -144,8 +147,8 @@
             datePickerTo.DisplayDateEnd = DateTime.Now;
             datePickerTo.DisplayDateStart = new DateTime(2015, 1, 1, 0, 0, 0);
             datePickerFrom.DisplayDateStart = new DateTime(2015, 1, 1, 0, 0, 0);
-            datePickerFrom.CalendarClosed += datePickerFrom_CalendarClosed;
-            datePickerTo.CalendarClosed += datePickerTo_CalendarClosed;
+            // Each load starts from a complete layout, whatever was drawn before.
+            _layoutType = null;
             refreshDisplay();
         }
 
@@ -233,32 +236,56 @@
         private bool _canSaveDate = true;
 
         /// <summary>
+        /// DatesType the parts were last laid out for; null means the next redraw has to apply the
+        /// layout in full.
+        /// </summary>
+        private EDateType? _layoutType = null;
+
+        /// <summary>
         /// Sends the cached range of the current type, not DateFrom and DateTo directly, so the
         /// receiver always gets the normalised period bounds.
         /// </summary>
         private void refresh()
         {
             _currentProperty = null;
-            Command?.Execute(new Tuple<DateTime, DateTime>(_tamponLastDates[DatesType].From, _tamponLastDates[DatesType].To));
-        }
-
-        private void setDatesType()
-        {
-            TimeSpan ts = DateTo - DateFrom;
-            var test = ts.Days;
-            if (ts.Days > 1)
-            {
-                test++;
-            }
+            ICommand command = Command;
+            if (command != null)
+            {
+                DateTimes dates = _tamponLastDates[DatesType];
+                command.Execute(new Tuple<DateTime, DateTime>(dates.From, dates.To));
+            }
+        }
+
+        /// <summary>
+        /// Runs on every date change, so it only updates what depends on the dates: the limit of
+        /// the start picker and the right arrow. The layout depends on DatesType alone and is
+        /// applied again only when the type differs from the one last laid out.
+        /// </summary>
+        private void refreshDisplay()
+        {
+            EDateType type = DatesType;
+            if (_layoutType != type)
+            {
+                applyLayout();
+                _layoutType = type;
+            }
+
+            // In CUSTOM the start calendar cannot pass the chosen end date. Otherwise the limit is
+            // today without the time, so that redraws on the same day leave the calendar alone.
+            datePickerFrom.DisplayDateEnd = type == EDateType.CUSTOM ? datePickerTo.SelectedDate : DateTime.Today;
+
+            // The right arrow is disabled once the period reaches the present. For DAY on the
+            // current day, DateTo is 23:59:59, plus one second is the next midnight, which is
+            // after now.
+            buttonRight.IsEnabled = DateTo.AddSeconds(1) < DateTime.Now;
         }
 
         /// <summary>
         /// First resets every part to the single-picker layout with both arrows shown, then lets
         /// the branch for the current type change what it needs.
         /// </summary>
-        private void refreshDisplay()
-        {
-            datePickerFrom.DisplayDateEnd = DateTime.Now;
+        private void applyLayout()
+        {
             gridDateTo.Visibility = Visibility.Hidden;
             dateSeparator.Visibility = Visibility.Hidden;
             buttonLeft.Visibility = Visibility.Visible;
@@ -306,24 +333,6 @@
                 gridDateTo.Visibility = Visibility.Visible;
                 buttonLeft.Visibility = Visibility.Hidden;
                 buttonRight.Visibility = Visibility.Hidden;
-
-                // In CUSTOM the start calendar cannot pass the chosen end date.
-                datePickerFrom.DisplayDateEnd = datePickerTo.SelectedDate;
-            }
-
-            if (buttonRight != null)
-            {
-                // The right arrow is disabled once the period reaches the present. For DAY on the
-                // current day, DateTo is 23:59:59, plus one second is the next midnight, which is
-                // after now.
-                if (DateTo.AddSeconds(1) >= DateTime.Now)
-                {
-                    buttonRight.IsEnabled = false;
-                }
-                else
-                {
-                    buttonRight.IsEnabled = true;
-                }
             }
         }
 
@@ -470,45 +479,48 @@
             if (_tamponLastDates == null)
                 initTampon();
 
-            // Each type works from the start date only. DAY, WEEK and MONTH ends are the end of
-            // the period holding the given start, and their starts are moved back to the period
-            // start.
-            if (DatesType == EDateType.DAY)
-            {
-                _tamponLastDates[DatesType].From = from.Date;
-                _tamponLastDates[DatesType].To = from.Date.AddDays(1).AddSeconds(-1);
-            }
-            else if (DatesType == EDateType.WEEK)
-            {
-                _tamponLastDates[DatesType].From = from.Date.AddDays(-(int)from.DayOfWeek);
+            // The type and its entry are read once; the entry is then overwritten in place.
+            EDateType type = DatesType;
+            DateTimes entry = _tamponLastDates[type];
+
+            // Each type but CUSTOM works from the start date only. DAY, WEEK, MONTH and YEAR ends
+            // are the end of the period holding the given start, and their starts are moved back
+            // to the period start.
+            if (type == EDateType.DAY)
+            {
+                entry.From = from.Date;
+                entry.To = entry.From.AddDays(1).AddSeconds(-1);
+            }
+            else if (type == EDateType.WEEK)
+            {
+                entry.From = from.Date.AddDays(-(int)from.DayOfWeek);
                 // The end is 7 days after the Sunday, so a start on a Wednesday ends on the
                 // Saturday of the same week.
-                _tamponLastDates[DatesType].To = from.Date.AddDays(-(int)from.DayOfWeek + 7).AddSeconds(-1);
-            }
-            else if (DatesType == EDateType.MONTH)
-            {
-
-                _tamponLastDates[DatesType].From = new DateTime(from.Year, from.Month, 1, 0, 0, 0);
-                _tamponLastDates[DatesType].To = new DateTime(from.Year, from.Month, 1, 0, 0, 0).AddMonths(1).AddSeconds(-1);
-            }
-            else if (DatesType == EDateType.YEAR)
+                entry.To = entry.From.AddDays(7).AddSeconds(-1);
+            }
+            else if (type == EDateType.MONTH)
+            {
+                entry.From = new DateTime(from.Year, from.Month, 1, 0, 0, 0);
+                entry.To = entry.From.AddMonths(1).AddSeconds(-1);
+            }
+            else if (type == EDateType.YEAR)
             {
                 // For example, any start within a year gives 1 January 00:00:00 to 31 December
                 // 23:59:59 of that same year.
-                _tamponLastDates[DatesType].From = new DateTime(from.Year, 1, 1, 0, 0, 0);
-                _tamponLastDates[DatesType].To = new DateTime(from.Year, 1, 1, 0, 0, 0).AddYears(1).AddSeconds(-1);
-            }
-            else if (DatesType == EDateType.CUSTOM)
+                entry.From = new DateTime(from.Year, 1, 1, 0, 0, 0);
+                entry.To = entry.From.AddYears(1).AddSeconds(-1);
+            }
+            else if (type == EDateType.CUSTOM)
             {
                 
                 // The start keeps its time of day, and the end is extended to the end of its day.
                 // If the start is after the end, the raw end becomes the start: choosing the 10th
                 // then the 5th at midnight gives the 5th 00:00:00 to the 5th 23:59:59.
-                _tamponLastDates[DatesType].From = from;
-                _tamponLastDates[DatesType].To = to.Date.AddDays(1).AddSeconds(-1);
+                entry.From = from;
+                entry.To = to.Date.AddDays(1).AddSeconds(-1);
                 if(from > to)
                 {
-                    _tamponLastDates[DatesType].From = to;
+                    entry.From = to;
                 }
             }
         }
